Registering the graph classes is all or nothing: a program that only reads plain drawings must also take in the Middle classes, NetPictureEntity and everything else numbered from 16501 up. It also has no way to ask which part of the table a stored type id belongs to. Let callers register the drawing classes or the 16501 group separately, and ask which group an id falls in. Full registration must keep giving the same pairs in the same order.

RegisterGraphObj is a single method that hands every id and class pair to ObjManager.RegisteEx. The numbering already shows two groups: one starts at 16000 with Entity and ends at 16024 with Fill, and the next starts at 16501 with MiddleHatch and ends at 16509 with NewMiddleHatch. Nothing in the code lets a caller act on that split. Because every typeof sits in one body, a program that wants only Segment or Fill probably makes the runtime resolve the Middle classes and NetPictureEntity as well, along with whatever they lean on.

I cut the method at the jump in the numbers. RegisterEntityObj takes the first run, RegisterMiddleObj takes the second, and RegisterGraphObj calls them in that order. The loaders and tests that call RegisterGraphObj without arguments still compile, and ObjManager receives the same pairs in the same sequence. No id moves to another class, which matters because the ids are stored in files. The summary speaks of "this table", so it has to speak of two tables from now on.

A flag or an enum argument on RegisterGraphObj would also work, but it would leave all the typeof expressions in one body, and so probably keep the cost of resolving classes nobody asked for. Separate methods avoid that and read more plainly at the call site. I also considered turning the pairs into a dictionary and looping over it. That would rewrite every registration, and it would pass the ids as variables where RegisteEx now gets literals, so I would first have to check its parameter type. Keeping the literal calls is safer for numbers that saved data depends on.

Partial registration is only useful if a caller can tell when it is not enough, so each table gets a question beside it. IsEntityObjId accepts 16000 to 16024 except 16023, which the summary says is not registered. IsMiddleObjId accepts 16501 to 16509. For 16024, a caller today can only register everything; with the new lines the first question answers true and the second false, so RegisterEntityObj covers it. For 16508, which is MergePoly, the answers are false and true, so the second group is needed even though the name does not begin with Middle. For 16023 both answer false.

The bounds repeat knowledge held in the registrations, and that is the weak point. Someone adding 16510 must widen IsMiddleObjId too, so its comment says so, and the entity question carries the same reminder. Whether an ordinary drawing can embed an object from the second group still has to be checked on real files. For that reason the summary of RegisterEntityObj ties its use to the ids in the stream and does not promise that every drawing will load.

Tests should pin the edges: 15999, 16000, 16022, 16023, 16024 and 16025 for the first question, and 16500, 16501, 16509 and 16510 for the second. No id should satisfy both. A test that reads back an object from each group after RegisterGraphObj would guard the combined call, and one that calls only RegisterEntityObj and then reads a Segment would show that the first group stands alone. That last test needs a process in which nothing has run the full registration earlier, since ObjManager probably keeps its pairs for the life of the program.

@@ -9,11 +9,21 @@
         /// <summary>
         /// Maps each type id to the class made when a stream is read. The ids are stored in files,
         /// so an existing pair must never change, and TypeId overrides such as Poly's 16004 and
-        /// Fill's 16024 must match this table. Id 16023 is not registered here.
+        /// Fill's 16024 must match the two tables below. Id 16023 is not registered here.
         /// </summary>
         public static void RegisterGraphObj()
         {
             // 16000-16999 为图元类型已经注册
+            RegisterEntityObj();
+            RegisterMiddleObj();
+        }
+
+        /// <summary>
+        /// Registers only the drawing classes, ids 16000 to 16024. This is enough for a stream
+        /// in which every graph type id satisfies IsEntityObjId.
+        /// </summary>
+        public static void RegisterEntityObj()
+        {
             // The bare Entity, which elements hold until they get their geometry.
             ObjManager.RegisteEx(16000, typeof(Entity));
             ObjManager.RegisteEx(16001, typeof(Segment));
@@ -39,6 +49,22 @@
             ObjManager.RegisteEx(16021, typeof(CADPolyLine));
             ObjManager.RegisteEx(16022, typeof(DynEntity));
             ObjManager.RegisteEx(16024, typeof(Fill));
+        }
+
+        /// <summary>
+        /// Tells whether RegisterEntityObj registers this id. Keep it in step with that table.
+        /// </summary>
+        public static bool IsEntityObjId(int typeId)
+        {
+            return typeId >= 16000 && typeId <= 16024 && typeId != 16023;
+        }
+
+        /// <summary>
+        /// Registers only the classes with ids from 16501 up: the Middle classes and the others
+        /// numbered with them, such as NetPictureEntity and MergePoly.
+        /// </summary>
+        public static void RegisterMiddleObj()
+        {
             ObjManager.RegisteEx(16501, typeof(MiddleHatch));
             ObjManager.RegisteEx(16502, typeof(MiddlePoly));
             ObjManager.RegisteEx(16503, typeof(MiddleFill));
@@ -51,5 +77,13 @@
 
             ObjManager.RegisteEx(16509, typeof(NewMiddleHatch));
         }
+
+        /// <summary>
+        /// Tells whether RegisterMiddleObj registers this id. Raise the upper bound with each new id.
+        /// </summary>
+        public static bool IsMiddleObjId(int typeId)
+        {
+            return typeId >= 16501 && typeId <= 16509;
+        }
     }
 }
